Callers cannot choose whether the registered browser application allows the soft keypad. Updating an entry always sends false, and creating one never sends the value at all. A deployer should be able to request either setting on both operations, with today's behaviour kept when nothing is asked for.

Today `UpdateRegistration` hard-codes `reg.AllowSoftKeypad = false` and sets `AllowSoftKeypadSpecified = true`, so every update pins the keypad off. `PutRegistration` never touches either field. Because XML serialization leaves out an optional value whose Specified flag is false, a fresh registration carries no keypad setting at all. Neither method lets the caller decide. A device that needs the soft keypad for the secure release screen therefore cannot get it through this client, and the two operations disagree with each other with no way to align them.

I want to keep every existing call compiling and behaving exactly as now, so I plan a trailing optional parameter on each method rather than a new overload or a class-level setting. On the update path the parameter is a plain `bool` defaulting to false, because that method already always sends a value. On the create path it is a nullable `bool?` defaulting to null. Only when a value is supplied does it set both `AllowSoftKeypad` and `AllowSoftKeypadSpecified`, which keeps the existing "not sent" default. Making both parameters nullable would also work, but it would change what a default update sends, and the existing update flow depends on false going out.

The comments that describe the old fixed behaviour need mending. The note on the update path speaks of "the false above", and the put summary says the value is never sent. Both must describe the new choice instead. Nothing else in the class reads these fields, and the security header, browser type and checksum handling stay as they are.

For examples: `UpdateRegistration(url, 42, icon, desc)` still sends AllowSoftKeypad false with Specified true, while `UpdateRegistration(url, 42, icon, desc, true)` now sends true. `PutRegistration(url, icon, desc)` still omits the element, and `PutRegistration(url, icon, desc, false)` now sends false explicitly. A test should check the serialized request in each of these four cases. It should confirm that the element is absent only when Put gets no value.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Sends a complete replacement entry together with the caller's checksum and returns the
         /// checksum reported by the device; 0 means the call failed and LastError holds the reason.
-        /// </summary>
-        public int UpdateRegistration(string pullPrintUrl, int checkSum, string iconURL, string descriptionURL)
+        /// The entry always carries an AllowSoftKeypad value, false unless the caller asks for true.
+        /// </summary>
+        public int UpdateRegistration(string pullPrintUrl, int checkSum, string iconURL, string descriptionURL, bool allowSoftKeypad = false)
         {
             // Left at 0 whenever any step of the try block throws, which is how the caller detects
             // failure.
@@ -62,9 +63,9 @@
                 reg.SmallIconUrl = iconURL;
                 reg.ToolsIconUrl = iconURL;
                 reg.DescriptionUrl = descriptionURL;
-                reg.AllowSoftKeypad = false;
+                reg.AllowSoftKeypad = allowSoftKeypad;
                 // XML serialization omits an optional value unless its Specified flag is true, so
-                // without this line the false above would never reach the device.
+                // without this line the chosen value would never reach the device, even when false.
                 reg.AllowSoftKeypadSpecified = true;
 
                 _logger.Deployment.Log(Vendor.Obrefen, $"[{nameof(CuiRegistrationClient)}.{nameof(UpdateRegistration)}] " + "Updating Evritro at device " + _address + ": " + reg.Name + " at " + reg.Url);
@@ -98,9 +99,10 @@
 
         /// <summary>
         /// Creates the entry without any checksum and returns the checksum the device assigns, or 0
-        /// on failure. Unlike Update, it leaves AllowSoftKeypad unset, so that value is not sent.
-        /// </summary>
-        public int PutRegistration(string pullPrintUrl, string iconURL, string descriptionURL)
+        /// on failure. Unlike Update, it sends AllowSoftKeypad only when the caller gives a value;
+        /// with the default null the value is left unset and not sent.
+        /// </summary>
+        public int PutRegistration(string pullPrintUrl, string iconURL, string descriptionURL, bool? allowSoftKeypad = null)
         {
             int checksum = 0;
 
@@ -114,6 +116,12 @@
                 reg.SmallIconUrl = iconURL;
                 reg.ToolsIconUrl = iconURL;
                 reg.DescriptionUrl = descriptionURL;
+                if (allowSoftKeypad.HasValue)
+                {
+                    // The Specified flag must be set for the value to be serialized at all.
+                    reg.AllowSoftKeypad = allowSoftKeypad.Value;
+                    reg.AllowSoftKeypadSpecified = true;
+                }
 
                 _logger.Deployment.Log(Vendor.Obrefen, $"[{nameof(CuiRegistrationClient)}.{nameof(PutRegistration)}] " + "Installing Secure Print at device " + _address + ": " + reg.Name + " at " + reg.Url);
 
